On the project user privileges page, the only way to see how many rights a user has is to scroll the checklist and count the ticks. Show the number of granted rights out of all rights in brackets after the privilege caption, for example (3/12). It should be right when the page loads and follow every tick, so an administrator can judge the extent of a user's access at a glance.

When the page is filled, OnWriteCtrlData walks m_List_Rights, sets each check mark from Data.p_Privilege and then releases m_Locked. When somebody ticks an item, _OnItemCheck compares e.NewValue with what the privilege holds and calls ToggleUserRight if they differ. Neither step gives any summary, so the extent of the rights can only be learned by reading the whole list. The two moments at which the number can change are exactly these: the end of loading and a real toggle.

The tempting source for the number is the CheckedItems collection of the list, but it is wrong inside _OnItemCheck. As the comment there says, ItemCheck fires before the item's state changes, so the collection still describes the old state and the count would lag one click behind. I could correct it by one according to e.NewValue, but that makes the display depend on event timing. Counting with HasUserRight on the privilege object avoids this, because ToggleUserRight has already run by then, and it reports what is really held. The total is the number of items in the list, so both figures cover the same set of rights.

I put the figures on the existing privilege caption. A separate line would need a new control and probably a new translated string, whereas a bare pair of numbers in brackets needs no translation. The caption is built afresh from StrID.Privilege each time, so the brackets never pile up after repeated loads or clicks. Whether the longest translated caption still fits the label with the figures added has to be checked.

Take a list of 12 rights of which the user holds 3. Today loading sets three check marks and shows no count; with the change the caption, if the string reads Privilege, becomes "Privilege (3/12)". Ticking a fourth right today only toggles it on the privilege; now the caption goes on to "Privilege (4/12)", where CheckedItems would still have said 3. Unticking it brings back 3. If e.NewValue already matches the privilege, nothing is toggled and the caption is left alone, which is correct because the count has not moved. A user with no rights gets "(0/12)", which is worth showing. When the data is null, _OnItemCheck still returns early and the caption stays as it was.

During loading m_Locked makes _OnItemCheck return at once, so the count is worked out once, after the loop, and not for every item. A settings test already reaches this control through m_List_Rights, and the items, their order and their check behaviour do not change for it. A new test should load a user with a known set of rights and pin the caption, then tick and untick one item and expect the count to move by one immediately each time. It should also load the page twice and find just one pair of brackets.

@@ -4,7 +4,7 @@
  * MyProjSettUserData parameter. OnInitCtrls fills the checklist. OnWriteCtrlData sets the texts
  * and check marks from the data while m_Locked is set, so _OnItemCheck ignores those programmatic
  * changes. OnReadCtrlData has nothing to copy, because every edit has already been applied by
- * _OnItemCheck.
+ * _OnItemCheck. The privilege label also shows how many of all rights are granted.
  */
 using System;
 using System.Drawing;
@@ -136,6 +136,8 @@
             for (int i = 0; i < m_List_Rights.Items.Count; i++)
                 m_List_Rights.SetItemChecked(i, Data.p_Privilege.HasUserRight((UserRightID)((MyComboBoxItem)m_List_Rights.Items[i]).p_Value));
             m_Locked = false;
+
+            _ShowRightsCount(Data);
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
@@ -155,7 +157,29 @@
             // e.NewValue. A toggle happens only when it differs from the privilege: ticking a
             // right it already has changes nothing.
             if ((e.NewValue == CheckState.Checked) != Data.p_Privilege.HasUserRight(ID))
+            {
                 Data.p_Privilege.ToggleUserRight(ID);
+                _ShowRightsCount(Data);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of granted rights and of all listed rights behind the privilege
+        /// caption, e.g. "(3/12)".
+        /// </summary>
+        private void _ShowRightsCount(MyProjSettUserData Data)
+        {
+            // Counted on the privilege and not on m_List_Rights.CheckedItems, which still holds the
+            // old state while ItemCheck is being handled.
+            int Granted = 0;
+            foreach (MyComboBoxItem Item in m_List_Rights.Items)
+            {
+                if (Data.p_Privilege.HasUserRight((UserRightID)Item.p_Value))
+                    Granted++;
+            }
+
+            // The caption is built anew each time, so that the counts do not pile up.
+            m_Label_Desc.Text = string.Format("{0} ({1}/{2})", MyCult.GetStr(StrID.Privilege), Granted, m_List_Rights.Items.Count);
         }
     }
 }
